Fixed2 can only give the heading of a single vector. There is no way to ask how far apart two directions are, or which way and how far one has to turn to face the other. Callers have to subtract two headings themselves. Near straight up that goes wrong: a heading of 315 against 45 gives -270 instead of a 90-degree clockwise turn. Turning a direction gradually toward a target has the same problem. Fixed2 should measure the angle between two vectors, both unsigned and signed, in the clockwise heading convention. It should also turn one direction toward another by a bounded step, with a deterministic fixed-point result.

Fixed2 has two heading helpers that each take a single vector. Angle and AngleRadians measure from up (0, 1) clockwise toward the right (1, 0) over 0 to 360 degrees. AngleRadians passes x before y to Fixed.Atan2 and adds PiTimes2 when x is negative. SignedAngle and SignedAngleRadians give the same heading without that shift, so vectors in the left half come out negative. RotateRadians turns a vector using Sin and Cos. Its own comment shows (1, 0) rotated by π/2 becoming (0, 1), which is a counterclockwise turn. Nothing in the struct relates two directions to each other.

Relating two directions is a common need in the game. Tank builds a turret rotation by subtracting `rotation.eulerAngles.y` from `Fixed2.SignedAngle(dir)`. Grenade offsets a heading taken from AngleRadians. Any caller that wants the turn between two directions has to subtract two headings, and the difference is not wrapped. Take a = (-1, 1), whose heading is 315, and b = (1, 1), whose heading is 45. Angle(b) - Angle(a) gives -270. The real turn is 90 degrees clockwise. Signed headings fix some cases and break others: (0, -1) against a direction just left of down lands near ±180 and the sign flips. Every caller would need its own wrapping step, which is easy to get subtly wrong in deterministic code.

I want four things inside the struct, all on the clockwise heading convention. The first is an unsigned angle between two vectors, from 0 to 180 degrees. The second is a signed angle that turns the heading of a onto the heading of b, wrapped into -180 to 180. Each gets a degree and a radian form, the same way Angle pairs with AngleRadians. The third is a bounded turn of one direction toward another. The fourth is the 2D cross product that these three rest on, which is useful on its own as a side test. I also want Rotate's comment to state its turning sense, because it runs opposite to the headings.

One obvious approach is to wrap the difference of two AngleRadians calls. That costs two Atan2 calls plus a wrap with PiTimes2, and it still inherits whatever AngleRadians does at the seam where x changes sign. The textbook approach is the arccosine of the dot product of the normalized vectors. That needs two square roots, a clamp against fixed-point rounding pushing the dot just past ±1, and an Acos that the struct does not use today. Atan2 of the cross and the dot is cleaner. Both values carry the same factor |a||b|, so Atan2 ignores the lengths and no normalizing is needed. One Atan2 call gives the full range, and the sign of the cross tells clockwise from counterclockwise. The struct already calls Fixed.Atan2, Dot, Rad2Deg and Deg2Rad in exactly this way, so no new dependency comes in.

Cross returns `(a._x * b._y) - (a._y * b._x)`. It is positive when b lies counterclockwise of a: (1, 0) crossed with (0, 1) gives 1. The existing headings count clockwise as positive, so the signed angle uses Atan2(-Cross, Dot). The unsigned angle uses Atan2 of the absolute cross and the dot. I take the absolute value with a `< Fixed.Zero` test and unary minus, because both already appear in the struct.

Here are the values under the new code. For a = (-1, 1) and b = (1, 1), the cross is (-1)(1) - (1)(1) = -2 and the dot is -1 + 1 = 0. The signed angle is Atan2(2, 0) = π/2, which is 90 degrees clockwise and matches 315 turning onto 45. The unsigned angle is also 90. For a = (1, 0) and b = (0, 1), the cross is 1 and the dot is 0. The signed result is Atan2(-1, 0) = -π/2. That agrees with the headings, since right sits at 90 and up at 0, so moving from right to up is a 90-degree counterclockwise turn. Today the only route to these numbers is subtraction, which gives -270 in the first case and -90 in the second.

A zero vector has no direction, and Atan2(0, 0) depends on how Fixed.Atan2 treats that input. So both angle functions check sqrMagnitude on each argument first and return Fixed.Zero if either is zero. This follows Normalize, which leaves a zero vector alone instead of dividing by zero. Reading sqrMagnitude on a parameter fills the cache of a local copy only, so the caller's vector is not touched. A very short nonzero vector could round to a zero squared magnitude in fixed point. In that case it also reports 0, which I think is the right answer for a direction too small to trust.

Opposite directions are a real edge case. From (1, 0) to (-1, 0), the cross is 0 and the dot is -1. The unsigned angle is Atan2(0, -1), and the signed one is Atan2(-0, -1), which is the same value in fixed point. It is probably π. Whether it comes back as π or -π depends on Fixed.Atan2, so I describe the signed range as -π to π without promising which end. A test should pin down what this case returns. That way, if Fixed.Atan2 ever changes at this point, the test fails rather than gameplay quietly changing.

For the bounded turn, I clamp the signed angle into [-max, max] and hand its negation to RotateRadians. The negation is needed because the angle counts clockwise and RotateRadians turns counterclockwise. The length of `from` is kept because rotation preserves length, apart from fixed-point rounding. A negative limit is raised to zero first. Without that, the clamp would set the turn to the negative limit and the vector would turn away from its target. Take from = (0, 1), to = (1, 0) and a limit of π/4. The needed turn is π/2 clockwise, which clamps to π/4. RotateRadians then gets -π/4, with sin about -0.707 and cos about 0.707, so the result is (0.707, 0.707). When the limit covers the whole turn, the vector lands on the heading of `to`. A zero `from` or `to` yields a zero turn, and RotateRadians by 0 probably hands `from` back unchanged, since Sin of zero should be exact.

I also add one sentence to Rotate's documentation. It says positive angles turn counterclockwise, opposite to the headings from Angle and SignedAngleBetween, so rotating a by the negated signed angle points a along b. Without that sentence the two conventions sit side by side with no warning, and mixing them is the likeliest misuse of the new functions. The file header lists what the struct offers, so it now mentions angles and turns between two directions as well.

Existing behaviour stays as it is. Angle, AngleRadians, SignedAngle, SignedAngleRadians, Rotate and RotateRadians keep their bodies. The new members have new names and do not overload any existing signature. Calls such as SignedAngle(dir) or Rotate(direction, angle) therefore resolve as they do today. No stored format or cached field is involved. The new functions only read components and sqrMagnitude on their own copies.

Tests should fix the values worked through above. SignedAngleBetween from (-1, 1) to (1, 1) is 90. From (1, 0) to (0, 1) it is -90, and the unsigned angle there is 90. Scaling either vector, for example (3, 0) against (0, 5), gives the same angles. Any call involving Fixed2.zero returns 0. SignedAngleBetween(a, b) is the negation of SignedAngleBetween(b, a), except in the opposite-direction case. The opposite-direction result should also be recorded.

For RotateTowards, the tests should cover three cases. From (0, 1) toward (1, 0) with 45 degrees, the result is near (0.707, 0.707). With 180 degrees, it lands near (1, 0). With a negative limit, it returns (0, 1) unchanged. A round-trip check should also hold: Rotate(a, -SignedAngleBetween(a, b)) should point along b within a small tolerance. That ties the documented conventions to actual behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides a two-component vector of Fixed values that converts to and from Unity's Vector2, with
- * component-wise and scalar arithmetic, heading and rotation helpers, and cached lengths. The
+ * component-wise and scalar arithmetic, heading and rotation helpers, angles and turns between two
+ * directions, and cached lengths. The
  * squared magnitude and the magnitude are stored with a validity flag in the struct. Reading
  * either length computes and stores it only when the flag is clear. Each component setter clears
  * both flags, so a stored length never outlives a change. Constructors and operators build fresh
@@ -243,6 +244,16 @@
 		}
 
 		/// <summary>
+		/// Returns the z component of the 3D cross product: x of a times y of b, minus y of a times
+		/// x of b. It is positive when b lies counterclockwise of a, so (1, 0) crossed with (0, 1)
+		/// gives 1, and zero when the vectors are parallel.
+		/// </summary>
+		public static Fixed Cross(Fixed2 a, Fixed2 b)
+		{
+			return (a._x * b._y) - (a._y * b._x);
+		}
+
+		/// <summary>
 		/// Computes f - 2(f·n)n with n normalized. For example, f = (1, -1) with normal (0, 1)
 		/// gives a dot of -1, so the result is (1, -1) - (0, -2) = (1, 1).
 		/// </summary>
@@ -301,6 +312,33 @@
 			return Fixed.Atan2(a.x, a.y);
 		}
 
+		/// <summary>
+		/// Returns the unsigned angle between the directions of a and b, from 0 to 180 degrees.
+		/// Lengths do not matter, and a zero vector gives 0.
+		/// </summary>
+		public static Fixed AngleBetween(Fixed2 a, Fixed2 b)
+		{
+			return AngleBetweenRadians(a, b) * Fixed.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Returns the unsigned angle between the directions of a and b, from 0 to π radians. For
+		/// (1, 0) and (0, 1) the cross is 1 and the dot is 0, which gives π/2.
+		/// </summary>
+		public static Fixed AngleBetweenRadians(Fixed2 a, Fixed2 b)
+		{
+			// Atan2 of the cross and the dot needs neither normalizing nor a clamped arccosine, since
+			// both share the factor |a||b|. A zero vector has no direction, so it is reported as 0
+			// instead of relying on Atan2(0, 0).
+			if (Fixed.Zero == a.sqrMagnitude || Fixed.Zero == b.sqrMagnitude)
+				return Fixed.Zero;
+
+			Fixed cross = Cross(a, b);
+			if (cross < Fixed.Zero)
+				cross = -cross;
+			return Fixed.Atan2(cross, Dot(a, b));
+		}
+
 		public static Fixed SignedAngle(Fixed2 a)
 		{
 			return SignedAngleRadians(a) * Fixed.Rad2Deg;
@@ -312,6 +350,29 @@
 		public static Fixed SignedAngleRadians(Fixed2 a)
 		{
 			return Fixed.Atan2(a.x, a.y);
+		}
+
+		/// <summary>
+		/// Returns the signed angle that turns the heading of a onto the heading of b, in degrees
+		/// from -180 to 180. Positive means clockwise, as in Angle, so the result is Angle(b) -
+		/// Angle(a) wrapped into that range: from (-1, 1) to (1, 1) it is 90, not -270.
+		/// </summary>
+		public static Fixed SignedAngleBetween(Fixed2 a, Fixed2 b)
+		{
+			return SignedAngleBetweenRadians(a, b) * Fixed.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Radian form of SignedAngleBetween, from -π to π. A zero vector gives 0.
+		/// </summary>
+		public static Fixed SignedAngleBetweenRadians(Fixed2 a, Fixed2 b)
+		{
+			if (Fixed.Zero == a.sqrMagnitude || Fixed.Zero == b.sqrMagnitude)
+				return Fixed.Zero;
+
+			// Cross is positive for counterclockwise turns, so it is negated to match the clockwise
+			// headings. From (1, 0) to (0, 1) this gives Atan2(-1, 0) = -π/2.
+			return Fixed.Atan2(-Cross(a, b), Dot(a, b));
 		}
 
 		/// <summary>
@@ -325,6 +386,8 @@
 
 		/// <summary>
 		/// Rotates the vector v by a degrees.
+		/// Positive angles turn counterclockwise, the opposite sense to the headings from Angle and
+		/// SignedAngleBetween, so Rotate(a, -SignedAngleBetween(a, b)) points a along b.
 		/// </summary>
 		public static Fixed2 Rotate(Fixed2 v, Fixed degrees)
 		{
@@ -347,6 +410,34 @@
 			v.y = (sin * tx) + (cos * ty);
 
 			return v;
+		}
+
+		/// <summary>
+		/// Turns from toward the direction of to by at most maxDegrees, along the shorter way,
+		/// keeping the length of from. A negative limit counts as 0.
+		/// </summary>
+		public static Fixed2 RotateTowards(Fixed2 from, Fixed2 to, Fixed maxDegrees)
+		{
+			return RotateTowardsRadians(from, to, maxDegrees * Fixed.Deg2Rad);
+		}
+
+		/// <summary>
+		/// Radian form of RotateTowards. For from = (0, 1), to = (1, 0) and a limit of π/4, the
+		/// turn needed is π/2 clockwise, so from only turns π/4 and ends near (0.707, 0.707).
+		/// </summary>
+		public static Fixed2 RotateTowardsRadians(Fixed2 from, Fixed2 to, Fixed maxRadians)
+		{
+			if (maxRadians < Fixed.Zero)
+				maxRadians = Fixed.Zero;
+
+			Fixed turn = SignedAngleBetweenRadians(from, to);
+			if (turn > maxRadians)
+				turn = maxRadians;
+			else if (turn < -maxRadians)
+				turn = -maxRadians;
+
+			// turn is clockwise while RotateRadians turns counterclockwise, hence the negation.
+			return RotateRadians(from, -turn);
 		}
 
 		public override bool Equals(object obj)
